When a plate widget is opened from an LPR alarm, it shows the plate found by the report query, but a hit shown this way never gets its rule name or rule colour. Live hits do get them. The "latest events" button is also wrong in this case. Alarm widgets stop listening to live events, so the button opens the plate report with a default type, whatever the alarm was. For alarm hits, the rule name and colour should appear just as they do for live hits. The button should open reads or hits to match the plate on screen.

Today the widget can show plate data in two ways. Live events go through ProcessEvent. It records _lastEventReportType from the event type, and for a hit it calls SetLprRuleColorAsync after assigning PlateData. That call fills RuleName and RuleColor from the hotlist, overtime rule or permit. Alarm-opened widgets take the other way. They unsubscribe from live events, query a single report result and pass it to ProcessReportResult. Its own summary says that, unlike ProcessEvent, it does not update _lastEventReportType and does not fetch the rule colour.

This matters in two ways. First, an alarm raised by a hotlist hit shows the plate with an empty rule name and a transparent colour, even though PlateWidgetData built from a hit carries RuleId. Second, the field's comment says _lastEventReportType keeps the enum's default value until a live event arrives, and an alarm widget never receives one. So OnCommandLatestEventsExecute opens PlateReport with that default ReportType. It sets HitsOnly only if the default happens to be Hit, no matter whether the alarm was for a read or a hit.

The fix belongs in ProcessReportResult, because that is where the report item is turned into PlateData. I set _lastEventReportType before the main-thread dispatch, in the same place ProcessEvent does, using item.IsHit. Inside the dispatched delegate, in the hit branch, I start SetLprRuleColorAsync(PlateData.RuleId).FireAndForget() right after PlateData is assigned. The order matters. OnPlateDataChanged resets RuleColor to Transparent on every assignment, so the fetch has to start afterwards or its colour could be wiped. This is the same order the SetLprRuleColorAsync summary relies on for live hits.

I also thought about setting the report type in PostSecondaryWidgetCreationAction from alarm.TriggerEvent. That would split the logic across two places and would set the type even when the query returns nothing and no plate is shown. Tying it to the item that is actually displayed keeps the button consistent with what the user sees. Reusing the existing colour method, rather than reading the colour from the report's entity lookup, keeps one code path for hotlist, overtime and permit colours.

One edge case differs from the live path. A report item might come back with an empty RuleId. I skip the fetch when RuleId is Guid.Empty, because GetEntityAsync for an empty id can only fail, and that would add a useless trace every time. The live path is left as it is. The read branch changes only in its report type. It still clears RuleName and fetches nothing, which matches how live reads behave. Image caching in ProcessReportResult is untouched.

Besides the method body, several comments would become false and need fixing. The ProcessReportResult summary should say it now records the report type and fetches the rule for hits. The _lastEventReportType comment should describe the last plate shown, live or from a report. The OnCommandLatestEventsExecute summary should drop "last live event". The class header should mention that alarm hits show their rule. No public member changes. PlateWidgetData, PlateData and the commands keep their shapes, so the height converter and the widget view are unaffected.

For example, take an alarm with TriggerEvent "LprHit" whose query returns a hit item with RuleId G. Today PlateData is shown, RuleName stays empty and RuleColor stays Transparent. Tapping latest events navigates with ReportType at the enum default. After the change, ReportType is Hit and HitsOnly is true, and the entity G is fetched with its "Color" field, so RuleName and RuleColor reflect that rule. For an "LprRead" alarm, ReportType becomes Read and HitsOnly is false, and no rule fetch starts.

A test should feed ProcessReportResult a hit item and a read item and check _lastEventReportType through the parameters LatestEventsCommand navigates with. It should also check that GetEntityAsync is requested with the hit's RuleId only for hits with a non-empty RuleId, and that RuleColor ends up as the fetched colour rather than Transparent.

@@ -6,7 +6,9 @@
  * its source and hands it to ProcessEvent, which builds a PlateWidgetData on the main thread. Read
  * images are cached by plate, up to five of them, so that a later hit on the same plate can show
  * the image. When the widget is opened from an alarm, live events are dropped and a single report
- * result near the trigger time is queried instead. The two commands navigate to plate details or
+ * result near the trigger time is queried instead; a hit found that way also shows its rule name
+ * and colour, and the result decides which report type the latest events command opens. The two
+ * commands navigate to plate details or
  * to the plate report page, and Destroy removes the registered filter.
  */
 using System;
@@ -173,8 +175,9 @@
         private Dictionary<string, ImageSource> _lastPlateReadImageReferences = new Dictionary<string, ImageSource>();
 
         /// <summary>
-        /// Type of the last live plate event. It selects the report type and HitsOnly flag used by
-        /// LatestEventsCommand, and keeps the enum's default value until an event arrives.
+        /// Type of the last plate shown, whether from a live event or from an alarm report result.
+        /// It selects the report type and HitsOnly flag used by LatestEventsCommand, and keeps the
+        /// enum's default value until a plate is shown.
         /// </summary>
         private PlateReportType _lastEventReportType;
 
@@ -597,14 +600,17 @@
         }
 
         /// <summary>
-        /// Displays an item from a report query, as used for alarms. Unlike ProcessEvent, it caches
-        /// the image for both hits and reads, does not update _lastEventReportType, and does not
-        /// fetch the rule colour.
+        /// Displays an item from a report query, as used for alarms. Like ProcessEvent, it records
+        /// _lastEventReportType and, for a hit with a rule, fetches the rule name and colour.
+        /// Unlike ProcessEvent, it caches the image for both hits and reads.
         /// </summary>
         private void ProcessReportResult(PlateResultItem item)
         {
             if (item != null)
             {
+                // Alarm widgets receive no live events, so this is the only place that can tell
+                // LatestEventsCommand whether the shown plate is a read or a hit.
+                _lastEventReportType = item.IsHit ? PlateReportType.Hit : PlateReportType.Read;
                 _cancellationSource?.Cancel();
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(delegate
                 {
@@ -612,6 +618,12 @@
                     if (item.IsHit)
                     {
                         PlateData = new PlateWidgetData(new PlateHit(item));
+                        // Started after PlateData is assigned, so OnPlateDataChanged has already
+                        // reset RuleColor. A hit without a rule has nothing to fetch.
+                        if (PlateData.RuleId != Guid.Empty)
+                        {
+                            SetLprRuleColorAsync(PlateData.RuleId).FireAndForget();
+                        }
                     }
                     else
                     {
@@ -748,9 +760,9 @@
         }
 
         /// <summary>
-        /// Opens the plate report for the monitored entity, showing hits only when the last live
-        /// event was a hit. Exceptions are caught here because an async void method cannot pass
-        /// them to its caller.
+        /// Opens the plate report for the monitored entity, showing hits only when the last plate
+        /// shown, live or from an alarm report, was a hit. Exceptions are caught here because an
+        /// async void method cannot pass them to its caller.
         /// </summary>
         private async void OnCommandLatestEventsExecute()
         {
